On the language page, the language that gets saved and the one that becomes active are decided in two different ways, so they can disagree. Any button not labelled exactly "English" turns the app Chinese, even when another language is saved. Tapping a language should save and activate that same language, whatever its label says. A button with no language behind it should not be pressable. If the saved language has no button on the page, nothing should be marked and the user should still be able to pick another. Today that first tap fails.

The page makes one choice but works it out twice. When a button is tapped, OnLangChange stores the language by the button's position in m_LangList, cast to MultiLang.LangType. It then picks the active language from the button's visible text: "English" gives ENGLISH and everything else gives CHINESE. Nothing ties the two answers together. They agree only while there are two languages, the order is right and the English label is spelled exactly that way.

Take a third button at position 2 labelled "Deutsch", with a matching language in the enum. Under the present lines a tap calls SetLang with the value 2 and then setLanguage with CHINESE. The mark sits on the third button while the active language is Chinese. Under the new lines both calls receive the value 2. A smaller slip shows the same fault: if the English button's label becomes "ENGLISH", the Equals test fails, so the position of the English button is stored and CHINESE is activated. Afterwards the label plays no part, and that tap stores and activates the language at the button's position.

Position is the right rule to keep. Start already marks the stored language by comparing its number with idx, and its comment requires the buttons to follow the order of MultiLang.LangType. The stored value is also derived from position, so keeping that rule leaves the meaning of saved settings alone. The alternative would be to extend the text test with a branch for each language. That would tie behaviour to wording that a designer or translator may change, and it would still leave two rules to hold in step.

So I want each button tied to its language once, in Start, with the click handler receiving that language instead of the button. The local lang is declared inside the loop body, so each delegate captures its own value, as the tmp copy does for the button today. OnLangChange then compares lang with the current language and hands the same value to both SetLang and setLanguage. Tapping the language that is already current still does nothing.

Dropping the text test removes an accidental safety net, and that needs an answer. Today a button beyond the last enum value stores a number that stands for no language and activates CHINESE. If I simply passed the position on, setLanguage would receive that meaningless number instead. Enum.IsDefined tells me whether a position has a language, and where it has none I make the button non-interactable and attach no listener. It stays in m_LangList so that list positions and language values remain aligned. I prefer this to hiding the button, because a surplus one is a layout mistake that ought to be noticeable.

There is a second weakness in how the mark is tracked. m_LastLang is assigned in Start only when some button's position equals the stored language. If none does, it stays null, and the first tap dereferences it in OnLangChange and throws before anything is saved. Remembering the current language instead of the current button avoids this. A language always has a value, whether or not a button represents it, so no special case is needed.

With the language as the remembered state, marking becomes one pass over m_LangList: the button whose position equals m_CurLang gets the active colour and its Check, and every other one gets the grey and no Check. That single routine serves both the first display and each change, where the colour and Check handling is written out separately today. Repainting a short list on a tap costs next to nothing. When the stored language has no button, the pass leaves all of them unmarked, and a later tap marks the chosen one normally.

The rest of the sequence keeps its order: the mark moves first, then the language is stored, then it is activated, and the package requests and title come after that. The settings page opens this page through its page tag, so the changed parameter of the private OnLangChange does not reach it. One thing still has to be checked: setLanguage probably accepts every value of the enum, but until now this page has only ever passed it ENGLISH or CHINESE. The comment at the top should also say that a surplus button cannot be pressed.

A test should tap every button that has a language and confirm that the stored and active languages are equal, including after its label is altered. It should also start with a stored language that has no button, expect no Check to be visible, then tap one and expect exactly that one to be marked. Finally, with one button more than there are languages, the last must be non-interactable while the others behave normally.

@@ -1,8 +1,9 @@
 /*
  * Language picker: each button under Lang stands for the language whose enum value equals its
  * position, and the selected one shows the active colour and its Check mark. Start marks the
- * stored language and wires the buttons. A change saves the index, switches the active language
- * and requests the language packages again.
+ * stored language and wires the buttons; a button past the last language cannot be pressed. A
+ * change saves the language, makes that same language active and requests the language packages
+ * again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,7 @@
 
 public class LanguagePage : BasePage
 {
-	private Button m_LastLang = null;
+	private MultiLang.LangType m_CurLang;
 	private List<Button> m_LangList = new List<Button>();
 
 	public LanguagePage() {}
@@ -23,21 +24,21 @@
 		foreach (Button btn in transform.Find("Lang").GetComponentsInChildren<Button>()) {
 			// Buttons are matched to languages by enum order, so their order under Lang must
 			// follow MultiLang.LangType.
-			if ((int)CoreConfig.GetOne().GetLang() == idx) {
-				m_LastLang = btn;
-				btn.GetComponentInChildren<Text>().color = MixUIManager.GetOne().ActiveColor;
-				btn.transform.Find("Check").gameObject.SetActive(true);
-			} else {
-				btn.GetComponentInChildren<Text>().color = Color.HSVToRGB(0,0,0.29f);
-				btn.transform.Find("Check").gameObject.SetActive(false);
-			}
+			MultiLang.LangType lang = (MultiLang.LangType)idx;
 			m_LangList.Add(btn);
 			idx++;
-			Button tmp = btn;
+			if (!Enum.IsDefined(typeof(MultiLang.LangType), lang)) {
+				// No language stands behind this button, so it must not be selectable.
+				btn.interactable = false;
+				continue;
+			}
 			btn.onClick.AddListener(delegate {
-				OnLangChange(tmp);
+				OnLangChange(lang);
 			});
 		}
+
+		m_CurLang = (MultiLang.LangType)CoreConfig.GetOne().GetLang();
+		MarkCurrent();
 	}
 	
 	public override void Update()
@@ -49,27 +50,15 @@
 		transform.Find("NavigationBar/Title").GetComponent<Text>().text = MultiLang.text("language/language");
 	}
 
-	private void OnLangChange(Button target)
+	private void OnLangChange(MultiLang.LangType lang)
 	{
-		if (target != m_LastLang) {
-			m_LastLang.GetComponentInChildren<Text>().color = Color.HSVToRGB(0,0,0.29f);
-			m_LastLang.transform.Find("Check").gameObject.SetActive(false);
-			target.GetComponentInChildren<Text>().color = MixUIManager.GetOne().ActiveColor;
-			target.transform.Find("Check").gameObject.SetActive(true);
-			m_LastLang = target;
+		if (lang != m_CurLang) {
+			m_CurLang = lang;
+			MarkCurrent();
 
-			CoreConfig.GetOne().SetLang((MultiLang.LangType)m_LangList.IndexOf(target));
-
-            // The active language is chosen by the button's label: exactly "English" selects
-            // ENGLISH, and any other label selects CHINESE.
-            if (target.GetComponentInChildren<Text>().text.Equals("English"))
-            {
-                MultiLang.setLanguage(MultiLang.LangType.ENGLISH);
-            }
-            else
-            {
-                MultiLang.setLanguage(MultiLang.LangType.CHINESE);
-            }
+			// The stored and the active language are always the same value.
+			CoreConfig.GetOne().SetLang(lang);
+			MultiLang.setLanguage(lang);
 
             // Each stored language package is requested again for the new language, and then the
             // title is relabelled.
@@ -81,6 +70,20 @@
         }
     }
 
+	// Marks the button of the current language and clears all others. If that language has no
+	// button, none is marked.
+	private void MarkCurrent()
+	{
+		Color active = MixUIManager.GetOne().ActiveColor;
+		Color idle = Color.HSVToRGB(0,0,0.29f);
+
+		for (int i = 0; i < m_LangList.Count; i++) {
+			bool current = (MultiLang.LangType)i == m_CurLang;
+			m_LangList[i].GetComponentInChildren<Text>().color = current ? active : idle;
+			m_LangList[i].transform.Find("Check").gameObject.SetActive(current);
+		}
+	}
+
 	public void SaveClick()
 	{
 	}
